The house view handles its day and night halves with near-identical code written out twice: building the child renderers, setting up a loaded sprite, and running the transition each way. The two copies have to be kept in step by hand, and the only real differences, such as the day sprite sorting one above night, are buried among repeated lines. The fade also carries redundant locals. Please tidy this so each step is written once and only the day/night differences stand out. Rendering, sorting, fade timing and the existing methods must behave exactly as they do now.

The class keeps two renderers, day and night, and nearly every step that touches them is spelled out twice. Start builds a GameObject, adds a SpriteRenderer and parents it, then does the same again for the other name, and finally sets the active flags in a separate pair of lines. The two load callbacks assign a sprite, a layer and an order. The two transition routines both enable one object, fade, and disable the other.

The cost is not speed but drift. The layer name "CharHousePet" appears once per callback, so renaming it in one place and missing the other puts the two halves of a house on different layers, and the one-step sorting offset no longer decides which is on top. The facts that really differ are small: a name, an initial active flag, an offset of 1 or 0, which object is shown and which hidden, and a target alpha. I want those to be what a reader sees.

For Start I use a small method that takes the child's name and whether it begins active, and returns the renderer. The day call passes true and the night call passes false. A new GameObject is active by default, so setting day active remains a formality, but keeping the flag explicit makes the starting state readable. Night is now switched off as soon as it is parented instead of a few statements later, all within the same method call, so no frame falls in between.

The load step needs more care. The tempting version is a helper that takes a renderer and a file, and performs the whole CreateSprite call itself. That would read DaySpriteRenderer at the moment LoadHouse is called, whereas today the field is read inside the callback, when the sprite has arrived. The world controller adds this component with AddComponent and calls LoadHouse on it, and Unity runs Start later than AddComponent, so the fields are probably still null at that point. Capturing them early could turn a working load into a null reference.

So I leave the two CreateSprite calls where they are and share only the body of the callback. Each callback passes its renderer field, the sprite, the house data and its order offset to one method. The fields are still read when the image arrives, and both callbacks keep their own file and the same Vector2 argument. It also means I do not have to assume anything about the type of the file properties, which a wider helper would have to name in its signature.

Passing the house data, and not a computed order, is deliberate too. Today the sprite and layer are assigned before the Sorting table is indexed. If the order were worked out as an argument, a position outside the table would throw before the sprite was set, where now it throws after. That is a bad input either way, but a tidy-up has no business moving the point of failure, so the lookup stays as the last statement.

Take a house at position 3. The present callbacks give the day renderer 450 + 1, which is 451, and the night renderer 450. Under the shared method the day callback passes an offset of 1 and still gets 451, and the night callback passes 0 and still gets 450. The comment explaining why day sits above night belongs with the offset, so it stays in the day callback.

For the transitions, the shape is the same both ways: enable the object being revealed, fade the day sprite, then disable the object being covered. What is easy to get wrong is that the faded sprite is always day, even when day is the one being shown. I therefore pass the shown and hidden renderers and the target day alpha, but keep DaySpriteRenderer fixed inside the shared routine. Fading whichever sprite is hidden would look more symmetrical and would change the picture on the way back to day.

The two protected routines keep their names, parameter and return type, because a subclass may start them directly. They stop being iterators themselves and simply return the shared one. The renderers are then picked up when the routine is called and no longer at its first step, which makes no difference when it is handed straight to StartCoroutine. Going to night passes night, day and 0; going to day passes day, night and 1.

FadeSpriteTo has a smaller version of the same problem. It copies duration into totalTime, although duration is never reassigned, reads sprite.color twice to start two colours from the same value, and names the interpolated colour only to assign it on the next line. I divide by duration directly, start toColor from fromColor and assign the lerp result in place. With duration 2 and 0.5 seconds gone, the remaining time is 1.5, progress is 1 - 1.5/2 = 0.25, and an alpha going from 1 to 0 stands at 0.75, both before and after. The comment speaks of total time, so its wording has to follow.

There is one tempting correction that I leave alone. The loop writes a colour only while time remains, so the last value falls slightly short of the target: if the final write happens with 0.1 of 2 seconds left, a fade from 0 to 1 stops at 0.95. A duration of zero skips the loop and leaves the colour as it was. Snapping to the target at the end may well be right, but it changes what appears on screen, and this work promises not to.

A play-mode test could pin this down without knowing the internals. After Start there should be children named Day and Night, with only Day active. After loading a house at position 3, the orders should be 451 and 450 on the same layer. During a transition to night both children should be active, and afterwards only Night; the reverse should end with only Day. A load requested before Start has run, with the image arriving afterwards, is worth its own case, since that is the timing the callback structure protects.

@@ -37,41 +37,55 @@
 
     void Start()
     {
-        GameObject day = new GameObject ("Day");
-        DaySpriteRenderer = day.AddComponent<SpriteRenderer> ();
-        day.transform.SetParent(transform, false);
+        DaySpriteRenderer = CreateHouseRenderer ("Day", true);
         
-        GameObject night = new GameObject ("Night");
-        NightSpriteRenderer = night.AddComponent<SpriteRenderer> ();
-        night.transform.SetParent(transform, false);
+        NightSpriteRenderer = CreateHouseRenderer ("Night", false);
+    }
 
-        DaySpriteRenderer.gameObject.SetActive (true);
-        NightSpriteRenderer.gameObject.SetActive (false);
+    private SpriteRenderer CreateHouseRenderer (string childName, bool active)
+    {
+        GameObject child = new GameObject (childName);
+        SpriteRenderer spriteRenderer = child.AddComponent<SpriteRenderer> ();
+        child.transform.SetParent(transform, false);
+        child.SetActive (active);
+
+        return spriteRenderer;
     }
 
     public void LoadHouse (HouseData houseData) {
         CreateSprite (houseData.DayFile, new Vector2 (0, 1)).Then (delegate (Sprite sprite) {
-            DaySpriteRenderer.sprite = sprite;
-            DaySpriteRenderer.sortingLayerName = "CharHousePet";
             // The day sprite sorts one order above the night sprite, so it covers night until
             // faded: position 3 gives day 451 and night 450.
-            DaySpriteRenderer.sortingOrder = Sorting [houseData.Position] + 1;
+            ApplyHouseSprite (DaySpriteRenderer, sprite, houseData, 1);
         });
 
         CreateSprite (houseData.NightFile, new Vector2 (0, 1)).Then (delegate (Sprite sprite) {
-            NightSpriteRenderer.sprite = sprite;
-            NightSpriteRenderer.sortingLayerName = "CharHousePet";
-            NightSpriteRenderer.sortingOrder = Sorting [houseData.Position];
+            ApplyHouseSprite (NightSpriteRenderer, sprite, houseData, 0);
         });
+    }
+
+    // Call this from inside the load callbacks, so that the renderer fields are read when the
+    // image arrives and not when the load is requested.
+    private void ApplyHouseSprite (SpriteRenderer spriteRenderer, Sprite sprite, HouseData houseData, int orderOffset)
+    {
+        spriteRenderer.sprite = sprite;
+        spriteRenderer.sortingLayerName = "CharHousePet";
+        spriteRenderer.sortingOrder = Sorting [houseData.Position] + orderOffset;
     }
 
     protected IEnumerator TransitionToNightRoutine (float duration) {
         // Night is enabled under the day sprite first, so it shows through while the day sprite
         // fades to transparent.
-        NightSpriteRenderer.gameObject.SetActive (true);
+        return CrossFadeRoutine (NightSpriteRenderer, DaySpriteRenderer, 0f, duration);
+    }
 
-        yield return FadeSpriteTo(DaySpriteRenderer, 0f, duration);
-        DaySpriteRenderer.gameObject.SetActive (false);
+    // Enables the shown sprite, fades, then disables the hidden one. The sprite that fades is
+    // always the day sprite, whichever way the transition runs.
+    private IEnumerator CrossFadeRoutine (SpriteRenderer shown, SpriteRenderer hidden, float dayAlpha, float duration) {
+        shown.gameObject.SetActive (true);
+
+        yield return FadeSpriteTo(DaySpriteRenderer, dayAlpha, duration);
+        hidden.gameObject.SetActive (false);
     }
 
     public void TransitionToNight (float duration) {
@@ -81,10 +95,7 @@
     protected IEnumerator TransitionToDayRoutine (float duration) {
         // The day sprite is re-enabled at its faded alpha and fades back in over night; only then
         // is night hidden.
-        DaySpriteRenderer.gameObject.SetActive (true);
-
-        yield return FadeSpriteTo(DaySpriteRenderer, 1f, duration);
-        NightSpriteRenderer.gameObject.SetActive (false);
+        return CrossFadeRoutine (DaySpriteRenderer, NightSpriteRenderer, 1f, duration);
     }
 
     public void TransitionToDay (float duration) {
@@ -93,19 +104,17 @@
 
     public IEnumerator FadeSpriteTo(SpriteRenderer sprite, float alpha, float duration)
     {
-        float totalTime = duration;
         float timeRemaining = duration;
         Color fromColor = sprite.color;
-        Color toColor = sprite.color;
+        Color toColor = fromColor;
         toColor.a = alpha;
 
-        // Progress is 1 minus remaining time over total time. With duration 2 and 0.5 seconds
+        // Progress is 1 minus remaining time over duration. With duration 2 and 0.5 seconds
         // gone, an alpha fading from 1 to 0 stands at 0.75. A duration of zero or less skips the
         // loop and leaves the color unchanged.
         while (timeRemaining > 0.0f)
         {
-            Color colorLerp = Color.Lerp(fromColor, toColor, 1.0f - (timeRemaining / totalTime));
-            sprite.color = colorLerp;
+            sprite.color = Color.Lerp(fromColor, toColor, 1.0f - (timeRemaining / duration));
 
             yield return null;
 
